The direct and indirect labour cost rows declare the same columns and the same display labels twice, once per row type. Nothing ties the two copies together, so a change to how one table formats a total, or to the default number of months, can miss the other and leave the tables inconsistent. Make each shared column and label exist in a single place, so that only what really differs between the two rows is stated per row type. Both row types must keep their names, property names, defaults and displayed texts, and code that builds them must work as it does today.

The two labour row types, MoDirectaRowVm and MoIndirectaRowVm, are near copies. The header comment says so itself: they have the same shape, and the indirect one adds FraccionObra. Both open with Cargo, Dotacion and SueldoMensualClp, then a Tag. The indirect type goes on to spell out Meses, TotalMensualClp, TotalObraClp, Pct and the whole run of labels. Only two things distinguish them: the starting Tag, "Dir" against "Ind", and the fraction with its FraccionLabel.

The cost of this is drift. The labels are computed on each read, so a label cannot disagree with its own number, but nothing stops the direct table's label from disagreeing with the indirect table's label for the same number. If someone moves PctLabel from "N1" to two decimals in one class and forgets the other, both still compile and the two tables show percentages at different precision. The default of 12 for Meses is exposed in the same way.

I want an abstract base that holds everything the two have in common, with both row types deriving from it. The least disruptive route is to let the body of the direct type become the base, because it already consists of the shared members and carries the explanatory comments. The direct type is then declared again as a small class that only provides its tag, and the indirect one shrinks to its tag, FraccionObra and FraccionLabel.

Having the indirect row inherit from the direct row would save a class, but it is wrong in meaning: an indirect row would then pass as a direct one wherever a MoDirectaRowVm is accepted, and the direct type would have to stop being sealed. One row type with a nullable fraction is no better, since the code uses the two types by name and the fraction means nothing for direct labour. A shared static helper for the labels would leave all the property declarations duplicated, and those are most of the repetition.

Tag needs some care because its default differs. I could leave a Tag property in each class, but then the base could not see it and one column would still be declared twice. Instead the base declares Tag and takes its starting value through a protected constructor, and each row type has a public parameterless constructor that passes "Dir" or "Ind". Object initializers run after the constructor, so a caller that sets Tag still wins. Keeping the init accessor matters here: a get-only Tag would break any caller that assigns it.

Take new MoIndirectaRowVm { Dotacion = 3, Pct = 12.345m, FraccionObra = 0.5m }. Today DotacionLabel is "3", MesesLabel is "12" from the default, FraccionLabel is "0.50", PctLabel is "12.3" and Tag is "Ind", assuming a culture with a decimal point. With the base in place, Tag arrives from the constructor as "Ind", FraccionLabel is still computed in the indirect type, and the remaining labels come from the inherited members using the same expressions, so every value is the same. A bare new MoDirectaRowVm() has Tag "Dir" and Meses 12 both before and after, and new MoDirectaRowVm { Tag = "X" } gives "X" in both cases.

For callers, the rows are built with object initializers in CostoViewModel, and the instalación section takes a Func that returns a list of MoDirectaRowVm. Inherited init properties can be set from an object initializer just like declared ones, and both concrete types keep their names, stay sealed and can be created without arguments, so that code needs no adjustment. The one visible addition is the base type itself. It has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create an instance of the base itself.

WPF bindings resolve inherited properties by name, so a column bound to TotalObraLabel or TotalAnualClp finds it on the base. What could shift is the order in which reflection lists the properties, since some are now declared on a parent type. That would matter only if a grid generated its columns automatically. These tables probably declare their columns explicitly, given the separate label properties, but the views should be checked for it.

The header comment has to change along with the code. Its closing sentence about two types of the same shape would still hold loosely, but it would hide where the shared columns live, so it should point to the base and say what each type contributes. Tag also deserves a short comment, because its default is no longer written next to the property. The comment on FraccionObra describes FraccionLabel, and both stay together in the indirect type.

A test should pin down the points where this kind of move can slip: the default Tag of each type, an initializer overriding it, and Meses defaulting to 12 on both. It should also build one row of each type with the same numbers and check that every shared label matches between them, including TotalLabel equalling TotalObraLabel. Finally, it should check that the indirect row defaults FraccionObra to 1 and formats it with two decimals. The percentage and fraction checks should fix the culture, since "N1" and "N2" follow the current one.

@@ -2,8 +2,9 @@
  * Init-only view-model types for a legend, a stacked bar and two cost tables. Every label is
  * computed on each read from the stored numbers, so a label cannot drift from its value. No totals
  * or percentages are calculated here: the code that builds a row must supply TotalMensualClp,
- * TotalObraClp and Pct already consistent with each other. The direct and indirect row types have
- * the same shape, and the indirect one adds FraccionObra.
+ * TotalObraClp and Pct already consistent with each other. The direct and indirect row types share
+ * one base, MoRowVmBase, which holds every column and label they have in common. Each type supplies
+ * its own starting Tag, and the indirect one adds FraccionObra and its label.
  */
 using System.Windows.Media;
 using MileTo.Wpf.Infrastructure;
@@ -38,12 +39,23 @@
 //  ViewModels for MO cost tables
 // ──────────────────────────────────────────────
 
-public sealed class MoDirectaRowVm
+/// <summary>
+/// Columns and labels common to the direct and indirect MO tables.
+/// </summary>
+public abstract class MoRowVmBase
 {
+    protected MoRowVmBase(string defaultTag)
+    {
+        Tag = defaultTag;
+    }
+
     public string Cargo { get; init; } = "";
     public int Dotacion { get; init; }
     public decimal SueldoMensualClp { get; init; }
-    public string Tag { get; init; } = "Dir";
+    /// <summary>
+    /// Starts as the default tag of the concrete row type; an object initializer can replace it.
+    /// </summary>
+    public string Tag { get; init; }
     public int Meses { get; init; } = 12;
     /// <summary>
     /// Not derived from Dotacion times SueldoMensualClp here; whatever the caller sets is shown.
@@ -70,28 +82,23 @@
     public string PctLabel => $"{Pct:N1}";
 }
 
-public sealed class MoIndirectaRowVm
+public sealed class MoDirectaRowVm : MoRowVmBase
 {
-    public string Cargo { get; init; } = "";
-    public int Dotacion { get; init; }
-    public decimal SueldoMensualClp { get; init; }
-    public string Tag { get; init; } = "Ind";
+    public MoDirectaRowVm() : base("Dir")
+    {
+    }
+}
+
+public sealed class MoIndirectaRowVm : MoRowVmBase
+{
+    public MoIndirectaRowVm() : base("Ind")
+    {
+    }
+
     /// <summary>
     /// Defaults to 1m when not set; FraccionLabel shows it with two decimals, e.g. 0.5 as "0.50".
     /// </summary>
     public decimal FraccionObra { get; init; } = 1m;
-    public int Meses { get; init; } = 12;
-    public decimal TotalMensualClp { get; init; }
-    public decimal TotalObraClp { get; init; }
-    public decimal Pct { get; init; }
 
-    public string DotacionLabel => Dotacion.ToString();
-    public string SueldoLabel => CurrencyFormat.Clp(SueldoMensualClp);
     public string FraccionLabel => $"{FraccionObra:N2}";
-    public string TotalMensualLabel => CurrencyFormat.Clp(TotalMensualClp);
-    public string MesesLabel => Meses.ToString();
-    public string TotalObraLabel => CurrencyFormat.Clp(TotalObraClp);
-    public decimal TotalAnualClp => TotalObraClp;
-    public string TotalLabel => TotalObraLabel;
-    public string PctLabel => $"{Pct:N1}";
 }
